A news item records when it was published and when it was received, but once the user reads it, only the IsNew flag is cleared and the moment of reading is lost. That leaves no way to show when an item was read, to sort read items by it, or to clean up items read long ago. Each news item should carry the time it was first marked as read. That time should be filled in automatically when the item stops being new, and cleared when it is marked unread again. Code that only sets IsNew today should keep working unchanged.

Today the class carries two timestamps, DatePublished and DateReceived, and a plain boolean IsNew. The IsNew property is a bare get/set over _IsNew. When the flag goes from true to false, nothing else changes. The item keeps no trace of when that happened, so any later feature that needs a reading time has nothing to work from. The constructor sets IsNew to true, and the parser sets it to true again when it builds an item, so in practice the flag only ever moves to false through a deliberate "mark as read".

I want a third timestamp, DateRead, that sits next to the other two and follows the same convention. It is a DateTime with DateTime.MinValue meaning "not set". Using MinValue rather than a nullable type keeps the class consistent with DatePublished and DateReceived. Any code that already compares those against MinValue can treat DateRead the same way.

The real question is who fills it in. One option is a plain property that callers must set themselves next to every IsNew = false. That is fragile, because every place that marks items as read would have to remember both lines. I would rather have the IsNew setter maintain it. When the flag is cleared on an item that is currently new and has no reading date yet, DateRead is stamped with DateTime.Now. When the flag is set back to true, DateRead is reset to MinValue, because an unread item should not claim a reading time. Setting IsNew to false on an item that is already read leaves the existing date alone. Repeated "mark as read" calls therefore do not keep moving the time forward.

DateRead stays publicly settable, so a loader can restore a known reading time. The order of assignments does not matter. If a loader sets DateRead first and then IsNew = false, the setter sees a date that is not MinValue and keeps it. If it sets IsNew = false first, the stamp is overwritten by the later DateRead assignment. One consequence is worth stating. Whatever stores news probably has no column for this date yet, so an item reloaded as read will get the load time as its reading date unless the loader supplies one. Persisting the date is a separate concern, and I am not touching any stored format here.

The constructor needs a default like the other dates, so I set DateRead to MinValue next to DateReceived. The constructor then sets IsNew to true last, and under the new setter that resets DateRead to MinValue again. That is harmless and gives the same result. The field's default is MinValue anyway, so the reset on the first assignment has nothing surprising to undo. The header comment describes the defaults and the IsNew behaviour, so it has to mention the new date and how clearing the flag fills it in.

Here is one example. A freshly built item has IsNew true and DateRead MinValue. At 10:15 the user opens it and code sets IsNew to false. With the current lines only the flag changes. With the new lines DateRead becomes 10:15. An hour later the same code runs again, and DateRead stays at 10:15. Then the user marks the item unread, so IsNew becomes true and DateRead goes back to MinValue. A later read stamps a fresh time.

Existing callers are unaffected. The parser's news.IsNew = true on a new item only resets a date that is already MinValue. The collection still keys on ID. The main form still reads DateReceived and the text fields as before. The IsNew getter returns exactly what was last assigned, so the unread filter behaves the same.

A test should pin down four things. A new item has DateRead equal to MinValue. Clearing IsNew sets DateRead to a time between two DateTime.Now readings taken around the call. Clearing it a second time leaves the first value. Setting IsNew back to true restores MinValue. Another test should assign DateRead explicitly before clearing IsNew and check that the explicit value survives.

@@ -2,8 +2,10 @@
  * A news item of a feed holds its IdFeed and text fields. It also holds an optional enclosure
  * given by URL, type string and length, plus publication and reception dates and an IsNew flag,
  * all as get/set properties. The constructor sets every string to empty rather than null, numbers
- * to 0 and both dates to DateTime.MinValue. IsNew starts as true, so a freshly built item counts
- * as new until code clears the flag.
+ * to 0 and all dates to DateTime.MinValue. IsNew starts as true, so a freshly built item counts
+ * as new until code clears the flag. Clearing the flag on a new item stamps DateRead with the
+ * current time unless a reading date is already set; setting the flag back to true resets
+ * DateRead to DateTime.MinValue.
  */
 using System;
 
@@ -38,6 +40,10 @@
 		private DateTime _DatePublished;
 		private DateTime _DateReceived;
 		private bool _IsNew;
+		/// <summary>
+		/// Time the item was first marked as read, or DateTime.MinValue while it is still new.
+		/// </summary>
+		private DateTime _DateRead;
 
 		#endregion
 
@@ -124,7 +130,26 @@
 		public bool IsNew
 		{
 			get	{ return this._IsNew; }
-			set	{ this._IsNew = value; }
+			set
+			{
+				if (value)
+				{
+					// Back to unread: the previous reading date no longer applies.
+					this._DateRead = DateTime.MinValue;
+				}
+				else if (this._IsNew && this._DateRead == DateTime.MinValue)
+				{
+					// First time the item is marked as read: remember when.
+					this._DateRead = DateTime.Now;
+				}
+				this._IsNew = value;
+			}
+		}
+
+		public DateTime DateRead
+		{
+			get	{ return this._DateRead; }
+			set	{ this._DateRead = value; }
 		}
 
 		#endregion
@@ -150,6 +175,7 @@
 			this.EnclosureLength	= 0;
 			this.DatePublished	= DateTime.MinValue;
 			this.DateReceived	= DateTime.MinValue;
+			this.DateRead	= DateTime.MinValue;
 			// New items start as new, which is the state NewsFilterType.ShowUnread filters on.
 			this.IsNew	= true;
 		}
